The angle measurements in NumericsHelper lose information exactly where animation needs it. Very small angles, between vectors or between quaternions, read as zero or jump in coarse steps, and SignedAngle answers 0 when the two vectors point in exactly opposite directions, so a full turnaround looks like no turn at all. Small angles should be reported faithfully, and opposite vectors should give +π about any axis that can carry the turn. Vector or quaternion length should not distort the result, apart from the existing zero answer for negligible vectors. Ordinary angles, signs and signatures must stay as they are.

All three angle methods lean on the arc cosine of a float dot product. The vector version divides the dot by the product of lengths, clamps it and calls Acos; the quaternion version takes the absolute dot, caps it at 1 and doubles the Acos. SignedAngle reuses the vector version and multiplies by the sign of the triple product. The formulas are right on paper, but cosine is flat near 0 and π, so a float cosine has almost no resolution there.

The step size is easy to work out. The largest float below 1 is about 1 - 6e-8, and its arc cosine is about 3.45e-4 radians. The vector method therefore has nothing to return between 0 and roughly 0.02 degrees, and the quaternion method, which doubles the value, has nothing between 0 and roughly 0.04 degrees. For code that compares neighbouring poses or eases out a residual offset, that is a visible floor rather than harmless rounding.

Take UnitX and (1, 0.0001, 0). The squared length of the second vector rounds to 1 in float, the dot is 1, and the present Angle returns 0. The cross product of the same pair has length 0.0001, so Atan2 of that length and the dot gives about 0.0001, which is the true angle. Likewise, the identity quaternion against a 0.0001 radian turn about Y has a W that rounds to 1, so today the answer is 0, whereas the relative vector part of 0.00005 recovers the 0.0001.

The second fault is in SignedAngle. For UnitX and -UnitX about UnitY the unsigned angle is π, but all three cross components are zero, Math.Sign gives 0, and the product is 0. The animation layer code computes a rotation offset with SignedAngle about UnitY, so a target directly behind the current direction yields no offset, while one slightly to either side yields nearly a half turn. That discontinuity is the most harmful behaviour here.

I want Atan2 of the sine-like and cosine-like parts instead of a patch around Acos. Switching only the Acos argument to double would help a little, but it keeps the division by a rounded length and the clamp that hides its error. A small-angle special case would need a threshold and leave a seam at it. Atan2 is well conditioned over the whole range and needs no normalisation, because a common scale cancels between its two arguments. I compute the products in double: the product of two floats fits exactly in a double, so near-parallel vectors do not lose their difference to cancellation before it is measured.

For quaternions the counterpart is the relative rotation, the conjugate of from times to. Its scalar part is the dot already computed, and its vector part comes from the two W-weighted terms minus the cross product of the imaginary parts. Keeping Abs on the dot still treats q and -q as one rotation: for that pair the vector part cancels to zero and the angle is 0. The cap at 1 is no longer needed, since Atan2 accepts any magnitude.

The half turn needs a convention, because both directions are equally valid. I choose +π, and only when the dot is negative, the cross product is exactly zero and the axis is not parallel to from. The last condition matters: turning about UnitX cannot take UnitX to -UnitX, so that case keeps its 0, and so does a zero axis. A NaN axis also fails the greater-than test and reaches the existing try block, where Math.Sign throws, the exception is written to the error stream and the result is 0. An axis lying in the plane of two vectors that are not opposite still gives sign 0; I leave that rule alone.

Some results away from the extremes change too. Two parallel vectors of length 1e10 overflow the float product of squared lengths, so the dot divided by infinity is 0 and Angle says π/2; the new form gives 0. A quaternion of length 0.5 against itself reads about 2.64 today and will read 0. An all-zero quaternion, which is not a rotation, goes from π to 0. The early return of 0 for a denominator below 1e-15 stays, so the zero vector against UnitY remains 0.

Tests should pin the 0.0001 radian case for vectors and for quaternions with a tolerance well below 3e-4, since a loose one would pass on the old arithmetic. They should also pin UnitX to -UnitX as +π about both UnitY and -UnitY, and as 0 about UnitX and about the zero vector. The existing right-angle checks, the -π/2 about -UnitZ, the 60 degree quaternion and the q against -q case should hold unchanged.

The signatures stay put, so callers compile as before. What still has to be checked is the animation layer's handling of an offset of exactly π; it probably copes, because values just short of π already reach it from nearly opposite directions. The extra cost is a handful of double multiplications and a square root or two per call, which I accept for angles that are right at both ends of the range.

@@ -1,7 +1,7 @@
 /*
  * Builds transform matrices from position, rotation and scale, measures angles in radians between
  * vectors and between quaternions, and holds the float sign rule the vector extension applies per
- * axis.
+ * axis. Angles come from Atan2 over double products, which stays precise near 0 and π.
  */
 using System.Numerics;
 
@@ -46,31 +46,45 @@
     
     #endregion
     
+    /// <summary>
+    /// Unsigned angle in radians, from 0 to π, between two vectors of any length; 0 when the product
+    /// of their lengths is negligible.
+    /// </summary>
     public static float Angle(Vector3 from, Vector3 to)
     {
         float denominator = (float)Math.Sqrt(from.LengthSquared() * to.LengthSquared());
         if (denominator < 1e-15f)
             return 0f;
 
-        float dot = Vector3.Dot(from, to);
-        // Clamping keeps rounding just past ±1 from making Acos return NaN.
-        float angle = (float)Math.Acos(Math.Clamp(dot / denominator, -1f, 1f));
-        return angle;
+        // |from × to| and from · to carry the same length factor, so Atan2 needs no division by it.
+        // Acos of a float cosine would lose angles below about 3e-4.
+        return (float)Math.Atan2(Length(CrossProduct(from, to)), DotProduct(from, to));
     }
+
+    /// <summary>
+    /// Angle between two vectors, signed by the side of axis the turn lies on. Opposite vectors give
+    /// +π, unless axis is zero or parallel to them, which gives 0.
+    /// </summary>
     public static float SignedAngle(Vector3 from, Vector3 to, Vector3 axis)
     {
         float unsignedAngle = Angle(from, to);
 
         // The triple product axis · (from × to) picks the sign; from X to Y about Z gives +π/2,
         // about -Z gives -π/2.
-        float cross_x = from.Y * to.Z - from.Z * to.Y;
-        float cross_y = from.Z * to.X - from.X * to.Z;
-        float cross_z = from.X * to.Y - from.Y * to.X;
+        var cross = CrossProduct(from, to);
+
+        // Opposite vectors have a zero cross product, which picks no side; both directions are
+        // equally right, so +π stands for them. A zero, parallel or NaN axis fails the second test
+        // and is left to the sign below.
+        bool isHalfTurn = DotProduct(from, to) < 0d && Length(cross) == 0d;
+        if (isHalfTurn && Length(CrossProduct(axis, from)) > 0d)
+            return unsignedAngle;
+
         float sign = 0;
         // Math.Sign throws on NaN, so sign then stays 0 and the result is 0.
         try
         {
-            sign = Math.Sign(axis.X * cross_x + axis.Y * cross_y + axis.Z * cross_z);
+            sign = Math.Sign(axis.X * cross.X + axis.Y * cross.Y + axis.Z * cross.Z);
         }
         catch (Exception e)
         {
@@ -81,9 +95,34 @@
 
     public static float Angle(Quaternion from, Quaternion to)
     {
+        // The relative rotation conjugate(from) * to has dot as its scalar part; its vector part
+        // is built here.
         var dot = Quaternion.Dot(from, to);
+        var cross = CrossProduct(new Vector3(from.X, from.Y, from.Z), new Vector3(to.X, to.Y, to.Z));
+        double x = (double)from.W * to.X - (double)to.W * from.X - cross.X;
+        double y = (double)from.W * to.Y - (double)to.W * from.Y - cross.Y;
+        double z = (double)from.W * to.Z - (double)to.W * from.Z - cross.Z;
 
-        // Abs treats q and -q as the same rotation, and Min caps rounding above 1.
-        return (float)(2.0f * Math.Acos( Math.Min( Math.Abs( dot ), 1.0f ) ));
+        // Abs treats q and -q as the same rotation.
+        return (float)(2.0 * Math.Atan2(Length((x, y, z)), Math.Abs(dot)));
+    }
+
+    // The product of two floats is exact in double, so nearly parallel vectors keep their difference.
+    private static (double X, double Y, double Z) CrossProduct(Vector3 a, Vector3 b)
+    {
+        return (
+            (double)a.Y * b.Z - (double)a.Z * b.Y,
+            (double)a.Z * b.X - (double)a.X * b.Z,
+            (double)a.X * b.Y - (double)a.Y * b.X);
+    }
+
+    private static double DotProduct(Vector3 a, Vector3 b)
+    {
+        return (double)a.X * b.X + (double)a.Y * b.Y + (double)a.Z * b.Z;
+    }
+
+    private static double Length((double X, double Y, double Z) vector)
+    {
+        return Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
     }
 }
